Adding group members can succeed in the database and still come back to the caller as a failure. If any returned member row has a NULL in an integer column, such as UpdatedBy on a member nobody has updated yet, the whole response turns into code "0" with a conversion error, no members and RecordCount 0. The procedure's own code and message are lost. A NULL integer should come back as 0 in that member, with every row delivered and the procedure's result intact. Genuine failures must still return code "0" with the exception message.

The defect sits in how a returned row becomes an AddGroupMemberList. Seven of its fields, GroupMemberId, GroupId, MemberId, BranchId, CreatedBy, UpdatedBy and IsActive, go straight through Convert.ToInt32 on the cell. A database NULL arrives in a DataRow as DBNull.Value, and Convert.ToInt32 does not treat that as zero the way it treats a plain null reference; it throws InvalidCastException. The five text fields go through Convert.ToString, which gives an empty string for the same value, so one row is read under two different rules.

What makes this more than a cosmetic flaw is the moment at which it happens. By the header's own account, the method runs the procedure, then reads the outputs, then reads the rows. When a row fails to convert, the procedure has already answered. The catch knows nothing of that and writes code "0", RecordCount 0 and the exception text. A caller then sees a failed request although the members have probably been stored, and the natural reaction is to send the same request again.

The column most likely to trigger it is UpdatedBy. A membership that has just been created has a creator but usually no updater, so NULL is the ordinary way for a table to say so. I have to infer that, because the procedure's select list is not something this class controls, and the nullability of each column still has to be checked in the database. The class should not depend on the answer, though: its own comment already admits that a NULL in an integer column fails the call.

Take a request that adds one member to group 5, where the procedure answers with code 1 and two rows. The first row is complete, with UpdatedBy 7. The second has GroupMemberId 41, GroupId 5, MemberId 12, BranchId 1, CreatedBy 7, IsActive 1 and UpdatedBy NULL. Today the first row is added, the second throws at UpdatedBy, and the response carries responseCode "0", RecordCount 0, the cast error as its message and a null responseObject. The shared objGroupMember is left holding only the first member.

With the new reading, the same data gives both members. The second has UpdatedBy 0 and keeps 41, 5, 12, 1, 7 and 1 in its other integer fields. RecordCount is 2, because it is taken from the row count of the first table, and responseCode is "1" with whatever message the procedure supplied. A complete set of rows passes through the same Convert.ToInt32 calls as before and produces identical members.

I choose 0 as the replacement for two reasons. These fields are filled from Convert.ToInt32, so 0 is the value an integer field has when nothing is assigned to it, and it mirrors the empty string the text fields already use for NULL. Turning the fields into nullable integers would express the absence more honestly, but it would change the type other code reads and possibly the serialized response, which is far too wide a change for this defect.

The cost is that a caller cannot tell a stored 0 from a NULL. For UpdatedBy that is harmless as long as 0 is not a real user id, which is probably the case for identity keys. For IsActive, a NULL now reads as 0, presumably the inactive value, and I consider that the cautious interpretation. Neither case loses anything compared with today, since such a response currently contains no members at all.

I also consider repairing only UpdatedBy. That would cover the likeliest case, but it would leave the other six columns able to bring down the whole response for the same reason, and the next reader would have to work out why one line differs from its neighbours. One rule for all integer columns is easier to state and to trust, so every one of the seven goes through the same small helper, ReadInteger.

Another route would be to leave the conversions alone and have the catch keep the procedure's code when it is already known. I reject that because the caller would get a success code with no members behind it, and a real fault in the result, such as a missing column, would be dressed up as success. Skipping rows that contain a NULL is no better: the list would silently lack a member while RecordCount still counted it.

ReadInteger asks the DataRow itself through IsNull and returns 0 in that case; otherwise it hands the cell to Convert.ToInt32 exactly as now. That keeps the conversion of other types intact, for instance a bit column for IsActive still becomes 1 or 0. Text that is not a number still throws, and so does a column name the table lacks, because IsNull with an unknown name raises an ArgumentException just as the indexer does. Those remain failures with code "0", as they should.

I move the construction of a member into its own private method, ReadGroupMember, and let the loop call it for each row. The mapping then stands in one place together with the statement of how NULL is treated for both integers and text, and the loop only has to say that it walks the first table. Both helpers are static, since they use nothing but the row they are given; that matters a little here, because the object is shared by every caller and should not gain more state.

Several comments become false or incomplete and have to follow. The summary of SaveGetAddGroupMember names a NULL in an integer column as an example of an exception, and the loop comment says it fails the whole call. The header should say that NULL in a row is not an exception. The note on objGroupMember deserves the same remark, since whoever reads that list meets the 0 as well, and the RecordCount comment should make clear that rows with NULL columns are counted.

I leave the moment at which objGroupMember is set as it is. It is assigned before the rows are added, so a reader on another thread can still see a partly filled list, and a genuine conversion failure can still leave one behind. That is a separate question about the shared instance, and mixing it in would blur what this change promises.

A test needs a DataTable with the twelve columns and a way to feed it past the procedure, or else a database whose procedure returns such rows. It should pin down that a row with NULL in each integer column in turn yields 0 in that field and correct values in the others, that the procedure's code and message survive, and that RecordCount equals the number of rows. A complete row should map as it does today, and a non-numeric value in an integer column should still end in code "0" with RecordCount 0 and a null responseObject.

@@ -5,7 +5,9 @@
  * runs the procedure, then reads the @Rcode and @Rmessage outputs and the rows of the first result
  * table. Callers reach one shared instance through _getInstance, so objGroupMember is shared by
  * every call and holds the rows of the latest one. Any exception becomes a response with code "0"
- * and the exception message instead of being thrown.
+ * and the exception message instead of being thrown. A NULL in a returned row is not an exception:
+ * integer fields show it as 0 and text fields as an empty string, so the caller still gets the
+ * code and message of a procedure that has already run.
  */
 using BusinessLayer.ChattingApp.BO;
 using BusinessLayer.CommonClass;
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Set to the list the latest call fills, before its rows are added, so it shows that
-        /// call's rows once the call returns.
+        /// call's rows once the call returns. An integer column that was NULL in the database
+        /// shows as 0 in these rows.
         /// </summary>
         public List<AddGroupMemberList> objGroupMember
         {
@@ -46,9 +49,10 @@
         }
 
         /// <summary>
-        /// On success, returns the procedure's own code and message. On any exception, such as a
-        /// null member list or a NULL in an integer column, it returns code "0", RecordCount 0 and
-        /// a null responseObject.
+        /// On success, returns the procedure's own code and message together with the member rows.
+        /// A NULL in an integer column of a row counts as success and is returned as 0. On any
+        /// exception, such as a null member list or a value that is not a number in an integer
+        /// column, it returns code "0", RecordCount 0 and a null responseObject.
         /// </summary>
         public ResponseAddGroupMemberBO SaveGetAddGroupMember(AddGroupMemberBO objAddGroupMember)
         {
@@ -97,31 +101,17 @@
                 {
                     if (objData.Tables.Count > 0)
                     {
-                        // Only the first result table is read. Convert.ToString turns DBNull into
-                        // an empty string, but Convert.ToInt32 on DBNull throws and fails the
-                        // whole call.
+                        // Only the first result table is read. The procedure has already run by
+                        // now, so a NULL column must not fail the call; ReadGroupMember gives it
+                        // a default value instead.
                         foreach (DataRow dRow in objData.Tables[0].Rows)
                         {
-                            groupMembers.Add(new AddGroupMemberList()
-                            {
-                                GroupMemberId = Convert.ToInt32(dRow["GroupMemberId"]),
-                                GroupId = Convert.ToInt32(dRow["GroupId"]),
-                                MemberId = Convert.ToInt32(dRow["MemberId"]),
-                                MemberType = Convert.ToString(dRow["MemberType"]),
-                                BranchId = Convert.ToInt32(dRow["BranchId"]),
-                                CreatedBy = Convert.ToInt32(dRow["CreatedBy"]),
-                                CreatedOn = Convert.ToString(dRow["CreatedOn"]),
-                                UpdatedBy = Convert.ToInt32(dRow["UpdatedBy"]),
-                                UpdatedOn = Convert.ToString(dRow["UpdatedOn"]),
-                                IPAddress = Convert.ToString(dRow["IPAddress"]),
-                                IsActive = Convert.ToInt32(dRow["IsActive"]),
-                                MemberName = Convert.ToString(dRow["MemberName"])
-                            });
+                            groupMembers.Add(ReadGroupMember(dRow));
 
                         }
                     }
                     // RecordCount is the row count of the first table, so three member rows give
-                    // 3; it is 0 when no table came back.
+                    // 3, whether or not they have NULL columns; it is 0 when no table came back.
                     objresponseAddGroupMemberBO.RecordCount = objData.Tables.Count > 0 ? objData.Tables[0].Rows.Count : 0;
                 }
                 else
@@ -148,5 +138,44 @@
             }
             return objresponseAddGroupMemberBO;
         }
+
+        /// <summary>
+        /// Turns one row of the procedure's first result table into a member. A NULL becomes 0 in
+        /// an integer field and an empty string in a text field, so a member that was never
+        /// updated is returned with UpdatedBy 0 and an empty UpdatedOn. A column missing from the
+        /// table still throws.
+        /// </summary>
+        private static AddGroupMemberList ReadGroupMember(DataRow dRow)
+        {
+            return new AddGroupMemberList()
+            {
+                GroupMemberId = ReadInteger(dRow, "GroupMemberId"),
+                GroupId = ReadInteger(dRow, "GroupId"),
+                MemberId = ReadInteger(dRow, "MemberId"),
+                // Convert.ToString already turns DBNull into an empty string.
+                MemberType = Convert.ToString(dRow["MemberType"]),
+                BranchId = ReadInteger(dRow, "BranchId"),
+                CreatedBy = ReadInteger(dRow, "CreatedBy"),
+                CreatedOn = Convert.ToString(dRow["CreatedOn"]),
+                UpdatedBy = ReadInteger(dRow, "UpdatedBy"),
+                UpdatedOn = Convert.ToString(dRow["UpdatedOn"]),
+                IPAddress = Convert.ToString(dRow["IPAddress"]),
+                IsActive = ReadInteger(dRow, "IsActive"),
+                MemberName = Convert.ToString(dRow["MemberName"])
+            };
+        }
+
+        /// <summary>
+        /// Reads an integer column and returns 0 for NULL, because Convert.ToInt32 throws on
+        /// DBNull. Any other value is converted as usual, so one that is not a number still throws.
+        /// </summary>
+        private static int ReadInteger(DataRow dRow, string columnName)
+        {
+            if (dRow.IsNull(columnName))
+            {
+                return 0;
+            }
+            return Convert.ToInt32(dRow[columnName]);
+        }
     }
 }
